When the player figure in the tunnel level is asked to move again while it is still walking, it abandons the current step and heads straight for the new cell from wherever it happens to be. The result is diagonal shortcuts across the grid and reversals from half-way between cells, even though every move is checked cell by cell. Moves made during a walk should instead be walked one after another, always finishing on cell centres. An instant reset to a position must cancel any walking still pending. Callers also need a way to ask whether the figure is still on its way.

Right now `up`, `down`, `left` and `right` each check the move with `sumpf.isPathPossible` from the logical `posX`/`posY`, change that position at once, and call `updatePosition(false)`. That method computes the target from `originalPosition` plus a tenth of the rect per cell. It overwrites `walkToPosition`, sets `walk = true` and plays the walk sound. `Update` then moves the figure towards `walkToPosition` with `Vector3.MoveTowards`. There is only one target. A second move that arrives before the first has finished simply replaces it.

That is the weakness. The path check assumes the figure stands on cell (`posX`, `posY`), and logically it does, but visually it may still be between two cells. Take a rect 800 wide and 600 high with the start cell at the local origin. After `up()` the target is (0, 60). If `right()` comes while the figure is at (0, 30), `posX` becomes 1 and `walkToPosition` becomes (80, 60). `MoveTowards` then takes the figure in a straight line from (0, 30) to (80, 60), across a part of the grid that no path check ever looked at. A tunnel with walls would show the figure cutting through one.

The same happens with a reversal. `up()` followed by `down()` sets the target back to (0, 0). The mid-walk position (0, 30) differs from it, so the figure turns round half-way and the walk sound restarts from the beginning. The logical history was "to (0,1), then back to (0,0)", but what the player sees never reaches (0,1).

The comparison that decides whether anything happens at all is also measured against the wrong point. `updatePosition` compares the new cell with `transform.localPosition`, which during a walk is an arbitrary point between cells, and not with the place the walk is going to end. So the "already there" shortcut means little while the figure is moving.

The controller currently hides most of this by blocking input for `soundWalk.length` after a successful move. That ties the figure's correctness to the length of an audio clip and to `walkSpeed`. Those two are set independently (400 units per second in the scene setup) and nothing keeps them in step. The figure itself should be correct no matter how fast moves arrive.

My plan is to keep a queue of cell targets next to the current one. When a move is requested and the figure is idle, the step starts at once, exactly as today. When it is already walking, the new cell is appended and walked after the current leg. `Update` snaps the figure onto `walkToPosition` on arrival and, if more cells are waiting, starts the next leg in the same frame. A chain of steps then reads as one continuous walk with a turn at each cell centre. The "nothing to do" test compares against where the path ends so far: the last queued cell, else the current target while walking, else the figure's own position.

I considered simply refusing moves while `walk` is true. That changes the bool that `up()` and friends return to the controller. Today those methods return true whenever the path check succeeds, and the controller uses that result to decide what to do next, so I don't want to make it depend on animation state. I also considered jumping to the old target before starting the new one. That keeps the figure on the grid, but it produces visible teleports, which is exactly what the walking animation exists to avoid. A queue keeps the return values and the logical position as they are and only changes how the figure gets there.

Instant placement needs its own rule. `setPosition` calls `updatePosition(true)`, probably for resetting to the start cell after the goal is reached. With a queue, a pending step left over from before the reset would otherwise play out after it, and the figure would walk away from the start cell on its own. So the immediate branch clears the queue, sets `walk` to false and puts the figure on the cell, even if it happens to stand there already. Old behaviour in that branch was to place the figure and leave `walk` as it was, so a walk under way stayed true with a target equal to its position, which `Update` ended a frame later. Clearing `walk` directly looks the same and is less roundabout.

The walk sound now plays when a leg starts instead of when a move is requested. For a single move that is the same moment. For queued moves the sound no longer restarts half-way through a step; it restarts as the next cell begins, which matches what the figure is doing.

Finding the end of the path needs the last element of a `Queue<Vector3>`. `Queue` has no direct accessor for that. I will loop over it rather than pull in LINQ, since the queue only ever holds a handful of cells. The queue needs `System.Collections.Generic`. I initialise it at the field rather than in `Start`, so a `setPosition` call that arrives before `Start` does not hit a null queue.

I will also add a public `isWalking()`. It returns true while a leg is in progress or cells are waiting. The controller can use it later instead of the audio clip length, but nothing existing has to change for it. `getPosX`/`getPosY` still report the logical cell immediately, which the tests rely on when they compare positions such as (0, 3) and (9, 3) after moves.

Edge cases. A move back to the cell where the queued path ends is ignored, as before, when the coordinates match exactly. A move whose cell equals the figure's mid-walk position cannot occur any more as a no-op by accident, because the comparison point is always a cell centre. The float equality check is safe because every queued target comes from the same formula as the cell it is compared with. Off-grid `setPosition` calls still return without touching position or queue, as the existing comment says. Only the scale reset happens in that case.

Taking the two examples again under the new rules: `up()` then `right()` while at (0, 30) queues (80, 60). The figure finishes the walk to (0, 60) and then goes right to (80, 60), never off the grid lines. `up()` then `down()` queues (0, 0). The figure reaches (0, 60) and walks back down, and the sound plays once per leg.

A test should pin down these points. Two moves in the same frame leave `isWalking()` true until both legs are done. The figure passes exactly through the intermediate cell centre. `setPosition` during a walk leaves `isWalking()` false and the figure on the requested cell with nothing left to walk. The return values and `getPosX`/`getPosY` after each call are the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -17,6 +18,10 @@
 	private AudioSource audiosource;
 
 	private int posX, posY;
+
+	// Cells that still have to be walked to, in the order they were requested. The figure
+	// always finishes the leg it is on before it turns towards the next cell.
+	private readonly Queue<Vector3> pendingSteps = new Queue<Vector3>();
     
     private bool walk;
 
@@ -41,9 +46,43 @@
 			// MoveTowards stops exactly on the target, so this threshold is always reached.
 			if (Vector3.Distance(transform.localPosition, walkToPosition) < 0.01f)
 			{
+				transform.localPosition = walkToPosition;
 				walk = false;
+
+				// The next cell follows without a pause, so a chain of steps looks like one walk.
+				if (pendingSteps.Count > 0)
+				{
+					startNextStep();
+				}
 			}
 		}
+	}
+
+	private void startNextStep()
+	{
+		walkToPosition = pendingSteps.Dequeue();
+		walk = true;
+		playWalk();
+	}
+
+	/// <summary>
+	/// Liefert die Stelle, an der der Spieler steht, wenn alle Schritte gegangen sind
+	/// </summary>
+	private Vector3 getPathEnd()
+	{
+		if (pendingSteps.Count > 0)
+		{
+			Vector3 last = walkToPosition;
+
+			foreach (Vector3 step in pendingSteps)
+			{
+				last = step;
+			}
+
+			return last;
+		}
+
+		return walk ? walkToPosition : transform.localPosition;
 	}
 
 	private void updatePosition(bool sofort)
@@ -55,20 +94,28 @@
 		x = originalPosition.x + posX * sumpfRect.rect.width / 10;
 		y = originalPosition.y + posY * sumpfRect.rect.height / 10;
 
-		// Nothing happens when the figure is already there, so no walk sound plays either.
-		if (x != transform.localPosition.x || y != transform.localPosition.y)
-		{
+		if (sofort)
+		{
+			// Jumping drops every step that was still on the way, so the figure stands still on the cell.
+			pendingSteps.Clear();
+			walk = false;
 			walkToPosition = new Vector3(x, y, originalPosition.z);
-
-			if (sofort)
+			transform.localPosition = walkToPosition;
+			return;
+		}
+
+		// A step is measured from where the path ends so far, not from where the figure happens to be
+		// mid-walk. Nothing happens when the path already ends there, so no walk sound plays either.
+		Vector3 pathEnd = getPathEnd();
+
+		if (x != pathEnd.x || y != pathEnd.y)
+		{
+			pendingSteps.Enqueue(new Vector3(x, y, originalPosition.z));
+
+			if (!walk)
 			{
-				transform.localPosition = walkToPosition;
+				startNextStep();
 			}
-			else
-			{
-				walk = true;
-				playWalk();
-			}
 		}
 	}
 
@@ -80,6 +127,14 @@
 	public int getPosY()
 	{
 		return posY;
+	}
+
+	/// <summary>
+	/// Gibt an, ob der Spieler noch unterwegs ist oder weitere Schritte vor sich hat
+	/// </summary>
+	public bool isWalking()
+	{
+		return walk || pendingSteps.Count > 0;
 	}
 
 	/// <summary>
@@ -106,7 +161,8 @@
 	{
 		if (sumpf.isPathPossible(posX, posY, posX, posY + 1))
 		{
-			// The logical position changes at once, and Update moves the figure after it.
+			// The logical position changes at once. The figure follows cell by cell in Update,
+			// after any steps that are still under way.
 			posY++;
 			updatePosition(false);
 			return true;
